A quality-check report keeps the same quantities twice: as totals on the header and as figures on each detail row. Nothing on these records keeps the two in step. A row's total is only described as qualified plus failed, and four header totals are not rewritten when a bill is edited, so they can go stale. We want a bill to be able to bring its row and header totals in line with its rows on request, and to say whether they already agree without changing anything. Bills that do not ask for this must behave as they do today.

The header record carries five quantity totals, TotalQty, QualifiedQty, QualifiedFloatQty, FailQty and FailFloatQty, and each detail row carries its own qualified and failed quantities along with Qty and FloatQty. All of these are plain auto properties mapped to NUMERIC(28,8) columns. So the same facts exist at three levels, the parts on a row, the row's total and the header's total, and nothing in the two classes ties one level to the next.

On the row, the only link is a comment: the summary on Qty gives the formula that Qty is the qualified quantity plus the failed quantity. The property itself accepts any value. A row with QualifiedQty 8 and FailQty 2 and no assignment to Qty reports a Qty of 0, and it goes on reporting 0 until some caller does the addition. The rule is written down beside the field but left to each caller to apply.

On the header there is a sharper cause. The comment above TotalQty says that TotalQty is updated on edits, while the four quantity totals below it are not in the update list and are written only at insert. A bill can therefore be stored correctly, edited correctly, and still come back with four header figures that describe its rows as they were on the first save.

A concrete case shows it. A bill is inserted with one row of 8 qualified and 2 failed, and its header says TotalQty 10, QualifiedQty 8, FailQty 2. Someone corrects the row to 6 and 4. TotalQty is still 10 and rightly so, but the stored QualifiedQty and FailQty stay at 8 and 2. Whoever reads that header sees two failures too few, and nothing on the record hints that the figures are old.

Widening the update list would be the direct cure for the stored columns, but that list belongs to the service and not to this class, and changing it alters what an edit writes to the table. It would also do nothing for bills that are already stale, nor for a row whose Qty was never filled in. What this class can offer is the arithmetic itself, in one place, next to the fields it concerns. The service can decide later whether to call it.

I considered making Qty, FloatQty and the header totals computed getters. That would guarantee agreement, but it takes away setters that the mapper probably needs when it loads a row, and it would silently ignore values that callers assign today. Extra read-only properties are no better, since each would need the ignored marker that UserDefineDetail carries and might also turn up in serialized output. Ordinary methods avoid both problems, because the column mapping here is attached to properties.

So each of the two classes gets a pair of methods with the same names. RecalculateQuantities sets the totals, and HasConsistentQuantities answers whether they already agree and leaves everything alone. On the row, the first assigns Qty from QualifiedQty and FailQty, and FloatQty from QualifiedFloatQty and FailFloatQty. The existing comment states the formula only for Qty. For FloatQty I am applying the parallel rule, which the field names and the description of it as a total make very probable, and I spell it out in its summary.

On the header, recalculation goes through the rows first and only then sums. The order matters: TotalQty is the sum of the rows' Qty, so a row with a missing Qty would otherwise drag the header down with it. After the call, TotalQty equals QualifiedQty plus FailQty on the header as well. In the edited bill above, the check returns false because 8 is not 6, and after recalculation the header reads 10, 6 and 4.

The first example, taken through the header, comes out right too. With a single row of 8 and 2 whose Qty is 0, and all header totals still at 0, the check returns false at the row already. Recalculation sets the row's Qty to 10 and the header to TotalQty 10, QualifiedQty 8 and FailQty 2, with the floating totals at 0. A second call changes nothing, and the check then returns true.

The qualified and failed quantities are the source and everything else follows from them. That has one consequence callers should know about: if a row carries only a Qty of 5 and no split, recalculation replaces the 5 with 0. I think that is correct given the documented formula, yet it would be an unpleasant surprise if it happened behind someone's back. That is a good reason to keep the whole thing on request and to say so in the method's summary.

Details can be null when nobody has assigned a list, and that must not be confused with an empty one. An empty list truly means no rows, so all five totals become zero. With null there is nothing to calculate from: writing zeros would destroy figures that may be right, and answering true or false to the check would be a guess. Both header methods therefore throw an InvalidOperationException that says Details must be assigned, and they do so before they touch any value.

The comparison is exact decimal equality. For quantities with up to eight decimal places that is what I want, since the columns hold eight and decimal addition does not drift the way double does. A quantity with more places is shortened when stored, so parts and total could come back a last digit apart and the check would report false. I prefer to note that in the comment over building in a tolerance that could hide a small real difference.

Existing callers are not affected. CheckBill and WriteIsExistsQCItems both take a context around the header entity, and that type keeps its name and its mapped properties. No column is added and no existing setter changes, so a bill whose quantities nobody recalculates is stored with the same values as before. Summing uses System.Linq, which needs its import, and the comments on the totals should point to the new methods, because that is where a reader learns that the figures can be stale.

Tests should pin down the row formula for both pairs, the stale header of the example before and after recalculation, and a bill with several rows so that each header total is proven to sum its own field. Distinct numbers per field would catch a swapped pair. Beyond that I would cover an empty list giving zeros, a null list throwing with the header totals untouched, and the check leaving every value as it found it. Whether the save path should call the recalculation is a separate decision that still has to be checked against its callers.

@@ -6,9 +6,13 @@
  * The details link back to the header through BillNumberId and BillType, which the save path
  * copies from the header onto every row before writing. Which header columns change on an edit is
  * fixed by the service's update column list, not by this class.
+ * Quantities are held on the rows and again as totals on the header. Both classes can recalculate
+ * their totals from the qualified and failed quantities of the rows, or report whether the totals
+ * agree with them. Neither happens by itself: a caller has to ask for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using TelriDor;
 using TelriDor.Web.Core.Billings;
@@ -101,7 +105,9 @@
         public Nullable<DateTime> CheckTime { get; set; }
         /// <summary>
         /// TotalQty is updated on edits. The four quantity totals below are not in the update list,
-        /// so they are written only at insert.
+        /// so they are written only at insert. A bill read back after an edit can therefore carry
+        /// totals that no longer agree with its rows. HasConsistentQuantities detects this, and
+        /// RecalculateQuantities corrects the values in memory.
         /// </summary>
         [ColumnMapper(ColumnName = "TotalQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "单据总数量")]
         public decimal TotalQty { get; set; }
@@ -162,6 +168,56 @@
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
         [ColumnMapper(IsIgnored = true)]
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        #region 数量合计
+        /// <summary>
+        /// Recalculates every row of Details, then sets the five header totals to the sums of the
+        /// rows. The rows go first because TotalQty is the sum of their Qty. An empty list gives
+        /// totals of zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Details is null.</exception>
+        public void RecalculateQuantities()
+        {
+            RequireDetails();
+
+            Details.ForEach(d => d.RecalculateQuantities());
+
+            TotalQty = Details.Sum(d => d.Qty);
+            QualifiedQty = Details.Sum(d => d.QualifiedQty);
+            QualifiedFloatQty = Details.Sum(d => d.QualifiedFloatQty);
+            FailQty = Details.Sum(d => d.FailQty);
+            FailFloatQty = Details.Sum(d => d.FailFloatQty);
+        }
+
+        /// <summary>
+        /// Returns true when every row is consistent in itself and the five header totals equal
+        /// the sums of the rows. Changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Details is null.</exception>
+        public bool HasConsistentQuantities()
+        {
+            RequireDetails();
+
+            return Details.All(d => d.HasConsistentQuantities())
+                && TotalQty == Details.Sum(d => d.Qty)
+                && QualifiedQty == Details.Sum(d => d.QualifiedQty)
+                && QualifiedFloatQty == Details.Sum(d => d.QualifiedFloatQty)
+                && FailQty == Details.Sum(d => d.FailQty)
+                && FailFloatQty == Details.Sum(d => d.FailFloatQty);
+        }
+
+        /// <summary>
+        /// A null list means the rows were never assigned, which is not the same as a bill without
+        /// rows, so no totals can be derived from it.
+        /// </summary>
+        private void RequireDetails()
+        {
+            if (Details == null)
+            {
+                throw new InvalidOperationException("Details must be assigned before the bill quantities are calculated or checked.");
+            }
+        }
+        #endregion
     }
     #endregion
 
@@ -239,11 +295,13 @@
         public decimal FailFloatQty { get; set; }
         /// <summary>
         /// 质检合计数量=质检合格数量+不合格数量
+        /// The setter does not enforce this. RecalculateQuantities applies it.
         /// </summary>
         [ColumnMapper(ColumnName = "Qty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "质检合计数量")]
         public decimal Qty { get; set; }
         /// <summary>
-        /// 质检合计浮动数量
+        /// 质检合计浮动数量=质检合格浮动数量+不合格浮动数量
+        /// The setter does not enforce this. RecalculateQuantities applies it.
         /// </summary>
         [ColumnMapper(ColumnName = "FloatQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "质检合计浮动数量")]
         public decimal FloatQty { get; set; }
@@ -282,6 +340,29 @@
         /// </summary>
         [ColumnMapper(ColumnName = "RelativeRowID", ColumnDataType = "NVARCHAR(200)", ColumnDescription = "关联ID")]
         public String RelativeRowID { get; set; }
+        #endregion
+
+        #region 数量合计
+        /// <summary>
+        /// Sets Qty and FloatQty from the qualified and failed quantities of this row. Those are
+        /// the source and are never changed here, so a Qty entered without them becomes zero.
+        /// </summary>
+        public void RecalculateQuantities()
+        {
+            Qty = QualifiedQty + FailQty;
+            FloatQty = QualifiedFloatQty + FailFloatQty;
+        }
+
+        /// <summary>
+        /// Returns true when Qty and FloatQty equal the sums of their qualified and failed parts.
+        /// The comparison is exact. The columns keep eight decimals, so quantities entered with
+        /// more can differ in the last digit once they have been stored and read back.
+        /// </summary>
+        public bool HasConsistentQuantities()
+        {
+            return Qty == QualifiedQty + FailQty
+                && FloatQty == QualifiedFloatQty + FailFloatQty;
+        }
         #endregion
     }
     #endregion
